In GetNextStatusAndReason, the rules that turn quantityStatus into a reason and next status are spelled out twice for Receive and twice for Print while receiving, once each under the Print and PartiallyShipped statuses. The copies agree today, but nothing keeps them in step, and a correction made under one status can easily miss the other. Each of these two rules should exist in one place that both statuses rely on. This is a tidy-up only: every combination of status, action and quantity must return exactly the reason and next status it returns now.

The part of GetNextStatusAndReason that concerns me is where the result depends on quantityStatus. Under the Print status there are two three-way ladders on that property, one for a Print action and one for Receive. Under PartiallyShipped the same two ladders appear again. That makes four ladders for two rules, and the comment above PartiallyShipped already says that it handles Print, Receive and AutoCancel the same way the Print status does.

I compare the copies before trusting that comment. For the Print action, both give reason FullyReceived with status PartiallyShipped when the quantity is FullyReceived, reason PartiallyReceived with status FullyReceived when it is PartialReceived, and reason Cancelled with status FullyReceived otherwise. The only differences between them are indentation and the explanatory comments, which exist in the first copy alone. So these really are one rule written twice.

The Receive ladders match as well. A FullyReceived quantity gives reason FullyShipped, PartialReceived gives PartiallyShipped, and anything else gives Cancelled. All three arms set nextStatus to Completed, in both copies. The status is therefore not part of the decision at all, yet a reader has to check three assignments in each place to find that out. The comment over the first copy says it in words, and the code can say it directly.

The cost of leaving this alone is drift. The Print mapping is not one that a reader can guess: a fully received quantity leads to status PartiallyShipped, while a partially received one leads to status FullyReceived. Someone who revisits that pairing under one status has to know that a second copy sits further down, and that copy carries no comments of its own. The compiler would accept two diverging versions without complaint.

I want one private method per rule. GetReceivingPrintOutcome returns the reason and hands back the status through an out parameter, which is the shape the enclosing method itself has, so the call reads naturally as an assignment to statusReason with nextStatus passed along. GetReceiveReason returns only a reason, because Receive has a single destination. Each Receive case then sets Completed once, beside the call, where the table still shows where the order goes.

One alternative is to have PartiallyShipped call GetNextStatusAndReason again with the Print status for the actions they share. It is shorter, but it makes the table pretend the order is in a status it is not in, and any later rule added under Print would silently apply to PartiallyShipped too. Stacking the two status labels on one case does not work either, since Reprint under PartiallyShipped keeps the status PartiallyShipped and the closing actions are not listed there.

Another option is a lookup keyed on status, action and quantity. That would mean rewriting the whole transition table to solve a problem confined to four ladders, and it would make it much harder to see that results are preserved. I also leave the else arm around each Print ladder where it is. The decision about whether the quantity matters belongs to the table, and the helper only answers what the quantity implies once that is settled.

Inside GetReceivingPrintOutcome I fold the second and third arms together slightly. Both set status FullyReceived and differ only in the reason, so the method deals with the FullyReceived quantity first, then sets the status once and picks between PartiallyReceived and Cancelled. The order of the checks is the same as in the ladders, and the final alternative still catches every value that is neither FullyReceived nor PartialReceived.

Take a Print action while receiving, with current status PartiallyShipped and quantityStatus PartialReceived. Under the present lines the first test fails, the else-if matches, and the result is reason PartiallyReceived with nextStatus FullyReceived. Under the new lines the helper skips its first block, sets nextStatus to FullyReceived, and the conditional yields PartiallyReceived. With a FullyReceived quantity instead, both versions give reason FullyReceived and nextStatus PartiallyShipped.

For Receive, take current status Print and quantityStatus Cancelled. Today neither comparison matches, so the last arm gives reason Cancelled and nextStatus Completed. In the new form GetReceiveReason passes its first test, the conditional falls to Cancelled, and the case sets Completed itself. If the quantity is FullyReceived, the reason is FullyShipped in both forms, again with Completed. The same calls serve PartiallyShipped, so those results carry over to it unchanged.

The fallback needs care because it is not an explicit check for Cancelled. The existing comment says it is reached for any other quantityStatus, which after the constructor means Cancelled. The property can probably also hold some other value if code assigns it, so I do not tighten the fallback into an equality test or throw there. The summary on the Print helper keeps the wording about any other value, so that knowledge survives the removal of the inline comments.

There is a temptation to fix the Print mapping while I am here, since status FullyReceived paired with reason PartiallyReceived looks crossed over. I leave it exactly as it stands. These values are probably stored on orders and read elsewhere, and whether the pairing is intended is a question about the business rule, not about duplication. Having it in one method does make that question easier to raise later, because there is only one answer to change.

The comments have to follow the code. The Receive comment ends by referring to the order of three checks that no longer sit beneath it, so it should point at GetReceiveReason. The comment above PartiallyShipped should say that the quantity outcomes come from shared helpers, which turns its claim of sameness into something the code enforces. The helpers are private and the signature of GetNextStatusAndReason stays as it is, so a caller has nothing to adapt.

A test should pin the full grid: the current statuses Print and PartiallyShipped, the actions Receive and Print while receiving, and the three quantity values FullyReceived, PartialReceived and Cancelled. That is twelve cases, each asserting both the returned reason and nextStatus. I would write the expected values out literally instead of only comparing the two statuses with each other, because a mistake in a shared helper would affect both equally and such a comparison would still pass.

@@ -237,28 +237,7 @@
                                     }
                                     else
                                     {
-                                        // A FullyReceived quantity gives reason FullyReceived and
-                                        // status PartiallyShipped.
-                                        if (quantityStatus == POQuantity.FullyReceived)
-                                        {
-                                            statusReason = OrderStatusReasonCodeEnum.FullyReceived;
-                                            nextStatus = OrderStatusEnum.PartiallyShipped;
-                                        }
-                                        else if (quantityStatus == POQuantity.PartialReceived)
-                                        {
-                                            // PartialReceived gives reason PartiallyReceived with
-                                            // status FullyReceived. For example, an order built
-                                            // from reason code PartiallyShipped lands here.
-                                            statusReason = OrderStatusReasonCodeEnum.PartiallyReceived;
-                                            nextStatus = OrderStatusEnum.FullyReceived;
-                                        }
-                                        else
-                                        {
-                                            // Reached for any other quantityStatus, which after
-                                            // the constructor means Cancelled.
-                                            statusReason = OrderStatusReasonCodeEnum.Cancelled;
-                                            nextStatus = OrderStatusEnum.FullyReceived;
-                                        }
+                                        statusReason = GetReceivingPrintOutcome(out nextStatus);
                                     }
                                 }
                                 break;
@@ -268,23 +247,10 @@
                                 break;
                             // Receive always ends in Completed, and quantityStatus only chooses
                             // the reason: FullyShipped, PartiallyShipped or Cancelled, in that
-                            // order of the three checks.
+                            // order of the checks in GetReceiveReason.
                             case POAction.Receive:
-                                if (quantityStatus == POQuantity.FullyReceived)
-                                {
-                                    statusReason = OrderStatusReasonCodeEnum.FullyShipped;
-                                    nextStatus = OrderStatusEnum.Completed;
-                                }
-                                else if (quantityStatus == POQuantity.PartialReceived)
-                                {
-                                    statusReason = OrderStatusReasonCodeEnum.PartiallyShipped;
-                                    nextStatus = OrderStatusEnum.Completed;
-                                }
-                                else
-                                {
-                                    statusReason = OrderStatusReasonCodeEnum.Cancelled;
-                                    nextStatus = OrderStatusEnum.Completed;
-                                }
+                                statusReason = GetReceiveReason();
+                                nextStatus = OrderStatusEnum.Completed;
                                 break;
                             // AutoCancel sets only the status, so the reason stays 0.
                             case POAction.AutoCancel:
@@ -304,7 +270,8 @@
                     }
                     break;
                 // PartiallyShipped handles Print, Receive and AutoCancel the same way the Print
-                // status does. Close, Finalise and Cancel are not listed, so they return reason 0
+                // status does, and takes the quantityStatus outcomes from the same two helpers.
+                // Close, Finalise and Cancel are not listed, so they return reason 0
                 // with nextStatus Print.
                 case OrderStatusEnum.PartiallyShipped:
                     {
@@ -318,21 +285,7 @@
                                 }
                                 else
                                 {
-                                    if (quantityStatus == POQuantity.FullyReceived)
-                                    {
-                                        statusReason = OrderStatusReasonCodeEnum.FullyReceived;
-                                        nextStatus = OrderStatusEnum.PartiallyShipped;
-                                    }
-                                    else if (quantityStatus == POQuantity.PartialReceived)
-                                    {
-                                        statusReason = OrderStatusReasonCodeEnum.PartiallyReceived;
-                                        nextStatus = OrderStatusEnum.FullyReceived;
-                                    }
-                                    else
-                                    {
-                                        statusReason = OrderStatusReasonCodeEnum.Cancelled;
-                                        nextStatus = OrderStatusEnum.FullyReceived;
-                                    }
+                                    statusReason = GetReceivingPrintOutcome(out nextStatus);
                                 }
                                 break;
                             // Unlike the Print status, Reprint here keeps PartiallyShipped and
@@ -342,21 +295,8 @@
                                 nextStatus = OrderStatusEnum.PartiallyShipped;
                                 break;
                             case POAction.Receive:
-                                if (quantityStatus == POQuantity.FullyReceived)
-                                {
-                                    statusReason = OrderStatusReasonCodeEnum.FullyShipped;
-                                    nextStatus = OrderStatusEnum.Completed;
-                                }
-                                else if (quantityStatus == POQuantity.PartialReceived)
-                                {
-                                    statusReason = OrderStatusReasonCodeEnum.PartiallyShipped;
-                                    nextStatus = OrderStatusEnum.Completed;
-                                }
-                                else
-                                {
-                                    statusReason = OrderStatusReasonCodeEnum.Cancelled;
-                                    nextStatus = OrderStatusEnum.Completed;
-                                }
+                                statusReason = GetReceiveReason();
+                                nextStatus = OrderStatusEnum.Completed;
                                 break;
                             case POAction.AutoCancel:
                                 nextStatus = OrderStatusEnum.Completed;
@@ -408,5 +348,39 @@
             }
             return statusReason;
         }
+
+        /// <summary>
+        /// Outcome of a Print action while receiving, shared by the Print and PartiallyShipped
+        /// statuses. Cancelled is the reason for any other quantityStatus, which after the
+        /// constructor means Cancelled.
+        /// </summary>
+        private OrderStatusReasonCodeEnum GetReceivingPrintOutcome(out OrderStatusEnum nextStatus)
+        {
+            if (quantityStatus == POQuantity.FullyReceived)
+            {
+                nextStatus = OrderStatusEnum.PartiallyShipped;
+                return OrderStatusReasonCodeEnum.FullyReceived;
+            }
+
+            // Every other quantity moves to FullyReceived, and only the reason differs.
+            nextStatus = OrderStatusEnum.FullyReceived;
+            return quantityStatus == POQuantity.PartialReceived
+                ? OrderStatusReasonCodeEnum.PartiallyReceived
+                : OrderStatusReasonCodeEnum.Cancelled;
+        }
+
+        /// <summary>
+        /// Reason for a Receive action, shared by the Print and PartiallyShipped statuses. The
+        /// next status is Completed whatever the quantity, so the caller sets it.
+        /// </summary>
+        private OrderStatusReasonCodeEnum GetReceiveReason()
+        {
+            if (quantityStatus == POQuantity.FullyReceived)
+                return OrderStatusReasonCodeEnum.FullyShipped;
+
+            return quantityStatus == POQuantity.PartialReceived
+                ? OrderStatusReasonCodeEnum.PartiallyShipped
+                : OrderStatusReasonCodeEnum.Cancelled;
+        }
     }
 }
